InsertPageObjectProcess can place only one page object with at most one data service. A caller with several objects for the same page has to run one process per object, and a mismatched data service key is only noticed when that object's turn comes, after earlier ones are already on the page.

It should be possible to construct the process with several page objects and several data services. Objects go in the given order, each placed with regard to those before it, and a bad pairing is refused before anything is inserted. Single-object construction must behave as it does now.

The process today is built around exactly one of everything. It holds a Maybe<IDataService> and a single IPageObject, the constructor compares the object's DataSourceKey with that one service's Key, and InsertIntoPage asks the positioning for one legal position and appends one object. Nothing in that shape is wrong for inserting a single chart or text box, but it gives a caller with several objects no choice except a series of separate processes.

Duplicating slide objects is a case where this matters. The duplicate handler constructs this process with a page key, a page object and an optional service, and it probably does so once for each copied object. Since the key check sits in the constructor, a bad pairing on the third object throws only once that third process is constructed. If the first two have been run by then, they are already on the page, so the caller is left with half an insertion.

The cause is the granularity of the process, not the check or the placement logic. The cleanest remedy is to let one process own the whole group: validate all the pairings in the constructor, then resolve the services and the objects together. I want the group form to be the real implementation and the existing four-argument constructor to delegate to it, wrapping its object in a one-element array and its optional service in an array of one or zero. That way there is one key check and one placement path, and they cannot drift apart.

An alternative is to leave this class alone and write a second process that composes several of these. That would give the early refusal if all the inner processes were constructed first, but it would map every page once per object and add a type whose only job is looping. The class already does the two things a group needs, adding a service if its key is missing and placing an object against a page, so widening it is smaller and keeps the rules in one place.

The key check needs a precise meaning for several services. Today it applies only if a service is present and the object is an IDataDrivenPageObject; then any difference between the keys throws the ArgumentException. For a group I keep the first condition as "at least one service is given", and a data-driven object is refused when its key differs from every service in the array. With a single service, "differs from every one" is the same as "differs from that one", and with an empty array no check runs, just as with an empty Maybe. The exception type and its text stay the same.

Take a concrete pair of inputs. An object whose source key is k2, given with a service keyed k1, throws today, and it still throws through the delegating constructor because the array holds only k1. Now take two objects keyed k1 and k2. With services k1 and k2 the new constructor accepts both; with only k1 it throws at once, before Resolve can run. Through the present class the k1 object would be accepted by its own process, and the k2 object would be refused only when its process was constructed.

One consequence follows from that rule: a caller who passes any services must include one for every data-driven object in the group. Supplying only the services believed to be new would be refused. That is acceptable, because a service whose key the project already has is not added again, so passing the full set costs nothing. A caller who passes no services at all keeps the current leniency. The constructor's summary should say this, since it is the least obvious part of the contract.

Placement has to be cumulative. InsertIntoPage currently calls GetNextLegalPosition with the page and the object's own position, then returns the page with the moved object appended. If I worked out all the positions against the original page, two objects starting at the same position P would get the same answer and could land on top of each other. So the loop replaces the page after each object: the first is placed against the original page, the second against a page that already holds the first. That matches what separate runs in sequence give, and the given order becomes the append order. For one object the loop body runs once, with the same arguments as now.

Resolve folds the services over the project in the same way, so two entries with the same key leave only the first, and an empty array returns the input project untouched before the pages are mapped. The existing quirk that a missing page still leaves a new service in the project stays as it is, and its comment only needs to speak of several services. Changing that outcome is a separate decision and would alter results for current callers.

For compatibility, the current constructors keep their signatures and parameter names. The new one takes ImmutableArray parameters, so a call passing a page object and a Maybe cannot bind to it by accident, and System.Collections.Immutable is already used in Resolve through ToImmutableArray. The new form asks for the positioning explicitly. The class is partial, so it still has to be checked that no other part reads the two private fields I am turning into arrays; I expect none does. The header comment also speaks of one object and one service, so it has to change with the code.

Tests should pin down a few things. Two objects with the same starting position must reach the positioning with different pages, the second page containing the first object after it was moved, and both must appear in the given order. A group with one unmatched data-driven object must throw from the constructor, while the same group without services must be accepted. Two services with the same key must add one entry. Finally, a single object built through the existing constructor should give the same project as a one-element group, both with a service and without one.

@@ -1,9 +1,9 @@
 /*
- * Inserts one page object into a chosen page, first adding its data service to the project if no
- * service with the same key exists. The constructor rejects a data-driven object whose source key
- * differs from the given service. Resolve adds the service and then maps every page through
- * InsertIntoPage, which moves the object to the next legal position the positioning reports before
- * appending it.
+ * Inserts one or more page objects into a chosen page, first adding each given data service to the
+ * project if no service with the same key exists. When services are given, the constructor rejects
+ * a data-driven object whose source key matches none of them. Resolve adds the services and then
+ * maps every page through InsertIntoPage, which takes the objects in order and moves each to the
+ * next legal position the positioning reports before appending it.
  */
 using System;
 using System.Linq;
@@ -18,24 +18,42 @@
 {
 	public partial class InsertPageObjectProcess : IProcess<Project, Project>
 	{
-		private readonly Maybe<IDataService> _dataService;
+		private readonly ImmutableArray<IDataService> _dataServices;
 		private readonly PageKey _pageKey;
 		private readonly IPageObjectPositioning _pageObjectPositioning;
-		private readonly IPageObject _pageObject;
+		private readonly ImmutableArray<IPageObject> _pageObjects;
 
 		public InsertPageObjectProcess(
 			PageKey pageKey,
 			IPageObject pageObject,
 			Maybe<IDataService> dataService,
 			IPageObjectPositioning pageObjectPositioning)
+			: this(
+				pageKey,
+				ImmutableArray.Create(pageObject),
+				dataService.HasValue ? ImmutableArray.Create(dataService.Value) : ImmutableArray<IDataService>.Empty,
+				pageObjectPositioning)
 		{
-			// The key check runs only when a service is given and the object is data-driven;
+		}
+
+		/// <summary>
+		/// Places several objects on one page in the given order. If any services are given, they
+		/// must include one for every data-driven object; services the project already has are
+		/// not added again.
+		/// </summary>
+		public InsertPageObjectProcess(
+			PageKey pageKey,
+			ImmutableArray<IPageObject> pageObjects,
+			ImmutableArray<IDataService> dataServices,
+			IPageObjectPositioning pageObjectPositioning)
+		{
+			// The key check runs only when services are given and only for data-driven objects;
 			// otherwise any pairing is accepted.
-			if (dataService.HasValue)
+			if (!dataServices.IsEmpty)
 			{
-				if (pageObject is IDataDrivenPageObject dataDrivenPageObject)
+				foreach (var dataDrivenPageObject in pageObjects.OfType<IDataDrivenPageObject>())
 				{
-					if (dataDrivenPageObject.DataSourceKey != dataService.Value.Key)
+					if (dataServices.All(x => dataDrivenPageObject.DataSourceKey != x.Key))
 					{
 						throw new ArgumentException("The data service key on the page object much match the one on the data service");
 					}
@@ -43,8 +61,8 @@
 			}
 
 			this._pageKey = pageKey;
-			this._pageObject = pageObject;
-			this._dataService = dataService;
+			this._pageObjects = pageObjects;
+			this._dataServices = dataServices;
 			this._pageObjectPositioning = pageObjectPositioning;
 		}
 
@@ -78,19 +96,22 @@
 				return x;
 			}
 
-			// The legal position is worked out against the page's existing objects, starting from
-			// the object's own position.
-			var position = this._pageObjectPositioning.GetNextLegalPosition(x, this._pageObject.Position);
+			// Each legal position is worked out against the page's objects, including those placed
+			// in earlier rounds of this loop, starting from the object's own position.
+			foreach (var pageObject in this._pageObjects)
+			{
+				var position = this._pageObjectPositioning.GetNextLegalPosition(x, pageObject.Position);
 
-			var pageObject = this._pageObject.WithPosition(position);
+				x = x.WithObjects(x.Objects.Add(pageObject.WithPosition(position)));
+			}
 
-			return x.WithObjects(x.Objects.Add(pageObject));
+			return x;
 		}
 
 		public Project Resolve(Project input)
 		{
-			var project = _dataService.HasValue ? EnsureDataService(input, _dataService.Value) : input;
-			// If no page has the key, the pages stay unchanged, but a missing data service has
+			var project = _dataServices.Aggregate(input, EnsureDataService);
+			// If no page has the key, the pages stay unchanged, but missing data services have
 			// still been added to the project.
 			return project.WithDocument(project.Document.WithPages(project.Document.Pages.Select(InsertIntoPage).ToImmutableArray()));
 		}
